The button tests cannot tell which page function a button actually runs. Every page uses one shared function for accept, apply and cancel, and it records only the page name. An Apply button that wrongly called each page's CancelFunc would still pass. The tests also never check what a failing sheet-level function does, what happens when a later page fails, or whether a failing unselectable page is really skipped. Extend the tests so each recorded call shows which button's function ran and whether it got the right page or sheet, and add cases for these outcomes.

The test class builds one PropertySheet and a shared `_calls` list. `AddPage` creates a page whose `AcceptFunc`, `ApplyFunc` and `CancelFunc` are all the same delegate. That delegate appends the page name and returns the chosen `result`. `ButtonWithSheetFunc` sets only the sheet-level function for the named button. That function appends the plain string "sheet" and returns true. The two theories then press a button and compare `_calls` with a list of names.

Because the three page functions are one delegate, a recorded "one" only says that page one ran something. It does not say what. If `ApplyButton` were wired to each page's `CancelFunc`, `ButtonRunsEverySelectablePageThenTheSheet` would still see "one", "two", "sheet" and pass. The comment above `AddPage` even admits that one function serves all three buttons. This is the main gap: the theory runs once per button, yet its check cannot tell the buttons apart. The same goes for the sheet function, which logs "sheet" whichever of `AcceptFunc`, `ApplyFunc` or `CancelFunc` was set. That matters less, because the helper sets only one of them. Still, tagging it too keeps the call list consistent.

So I give each page three separate delegates and tag every entry with the button name, like "one:Apply". A local function `Record(button)` inside `AddPage` builds the delegate for each button. The page has to exist before its functions can refer to it. So I create it first with `Name` and `IsSelectable`, then assign the three functions, then add it to `_sheet.Pages`. Assigning the functions after construction rather than in the initializer is harmless, because nothing reads them before the button runs.

While the delegates are being rebuilt, I also check the argument each one receives. A page function takes a `PropertySheetPage`, and a sheet function takes a `PropertySheet`. Nothing today confirms that the button passes the right object. I could put `Assert.Same` inside the delegate, but it would throw from inside `Execute`. If the button catches exceptions from page functions, the failure would probably be swallowed, or turned into a plain false that another assertion would misread. Recording a distinct marker instead avoids that. The delegate logs "wrong page" or "wrong sheet" whenever `ReferenceEquals` fails, and the later `Assert.Equal` on `_calls` catches it no matter how `Execute` handles exceptions.

`ButtonWithSheetFunc` gains an optional `result` parameter that defaults to true, so existing calls behave as before. Its delegate logs "sheet:" plus the button name. The switch still treats any name other than Accept or Apply as Cancel, as the doc comment says. The tag uses the name passed in, and every theory passes one of the three real names, so the tag always matches the button returned.

The two existing assertions change from plain names to tagged names built from the theory's `button` argument. Take the Apply case of the first theory. Today `_calls` ends up as "one", "two", "sheet". With the new helpers it becomes "one:Apply", "two:Apply", "sheet:Apply". If Apply ever ran the cancel functions, the list would read "one:Cancel" and the test would fail. Today it would pass. For `PageReturningFalseStopsTheButton` with Accept, the expected list goes from just "one" to just "one:Accept". No check is loosened: each expected entry now carries more information than before, and the order and length stay the same.

Then come the missing outcomes. The first theory only shows the sheet running last when everything succeeds. Nothing shows that the sheet's return value counts. I add a theory where both pages succeed and the sheet returns false. The expectation is that `Execute` returns false and `_calls` holds "one:X", "two:X", "sheet:X". That pins down two things: pages run before the sheet no matter what the sheet returns, and the button's result reflects the sheet. The second part is an assumption about the button's contract. It follows from the existing theories, where the button reports success only when everything returns true and stops on the first false. I still have to confirm it against the button's code when the test runs.

The existing failure test only fails the first page. So it cannot tell "stop at the first false" apart from "run nothing once any page would fail" or from "only the first page matters". I add a three-page theory where the middle page returns false. The expected list is "one:X", "two:X": page one ran, page two ran and failed, and neither page three nor the sheet ran. With the Cancel button, for example, the list is exactly "one:Cancel", "two:Cancel" and `Execute` is false.

The first theory already places an unselectable page between two selectable ones, but that page returns true. If the button ran it by mistake, its "hidden" entry would show up in the list and the test would catch it. What it cannot show is that a false from a skipped page has no effect. I add a theory where the hidden, unselectable page returns false while the others return true. `Execute` must still be true and `_calls` must be "one:X", "two:X", "sheet:X". A button that checked the page's result before checking `IsSelectable` would fail this test.

That new theory calls `_sheet.Start()` like the first one, so the setup matches the case it extends. The middle-page failure and sheet failure theories do not call Start, following `PageReturningFalseStopsTheButton`. That test's comment says the button runs page functions without Start. The sheet-failure theory therefore also shows that the sheet function runs without Start, which I expect to hold because the failing-page test already shows Execute works without it. If it does not, this is the first check to revisit.

The wizard and page-rule tests in the second class do not use these helpers, and I leave them alone. Their `PropertySheetPage` instances have no accept, apply or cancel functions set, and nothing there depends on `_calls`.

Comments need updating where the change makes them false. The file header says each function records its name. It now records its name and the button that ran it, plus a marker when it gets the wrong page or sheet. The comment above `AddPage` about one shared function goes away, and a new one describes the per-button delegates. The doc comment on `ButtonWithSheetFunc` gains a sentence about the result it returns. The first theory's comment about selectable pages running in order should also say that only the pressed button's functions run, since that is now part of the check.

Edge cases are few. Page names never contain a colon, so a tag like "one:Accept" cannot collide with another page's tag. The `result` default keeps every current call site on the success path. `Record` captures `name`, `result` and `page` by closure, and `AddPage` never changes them after the page is built, so capture order is not a concern. `ReferenceEquals` is used instead of `Equals` so that an overridden equality on the page or sheet types cannot hide a wrong argument.

In total, the helpers change in two places, the file header and two existing assertions are sharpened, and three new theories run across all three buttons. That gives nine new cases, each pinning down one behaviour the current file leaves unchecked: which page function a button calls, with which argument, how the sheet's result counts, where a middle-page failure stops, and that a skipped page's result is ignored.

@@ -1,7 +1,8 @@
 /*
  * Tests PropertySheet buttons and the rules that every property editor applies to its pages. Each
- * page and sheet function records its name in a shared list, so the tests can check which
- * functions ran and in what order. The page rules cover the page type a Wizard accepts, page
+ * page and sheet function records its name and the button that ran it in a shared list, or a
+ * marker if it received the wrong page or sheet, so the tests can check which functions ran, with
+ * which argument and in what order. The page rules cover the page type a Wizard accepts, page
  * ownership, refusing to select an unselectable page, and deselecting a page that becomes
  * unselectable or is removed.
  */
@@ -22,21 +23,31 @@
 
         private PropertySheetPage AddPage(string name, bool result = true, bool isSelectable = true)
         {
-            // One function serves accept, apply and cancel, so whichever button runs it records
-            // the page and returns the chosen result.
-            Func<PropertySheetPage, bool> func = p => { _calls.Add(name); return result; };
-            var page = new PropertySheetPage { Name = name, AcceptFunc = func, ApplyFunc = func, CancelFunc = func, IsSelectable = isSelectable };
+            var page = new PropertySheetPage { Name = name, IsSelectable = isSelectable };
+            // Each button gets its own function, which records the page and the button as
+            // "name:Button", so a test can tell which of the three functions ran. A function
+            // handed some other page records "wrong page" instead. Every function returns the
+            // chosen result.
+            Func<PropertySheetPage, bool> Record(string button) => p =>
+            {
+                _calls.Add(ReferenceEquals(p, page) ? name + ":" + button : "wrong page");
+                return result;
+            };
+            page.AcceptFunc = Record("Accept");
+            page.ApplyFunc = Record("Apply");
+            page.CancelFunc = Record("Cancel");
             _sheet.Pages.Add(page);
             return page;
         }
 
         /// <summary>
         /// Sets the sheet-level function for the named button and returns that button; any name
-        /// other than Accept or Apply means Cancel.
+        /// other than Accept or Apply means Cancel. The function records "sheet:" and the button
+        /// name, or "wrong sheet" if handed another sheet, and returns the chosen result.
         /// </summary>
-        private PropertyEditorButton ButtonWithSheetFunc(string button)
-        {
-            Func<PropertySheet, bool> func = s => { _calls.Add("sheet"); return true; };
+        private PropertyEditorButton ButtonWithSheetFunc(string button, bool result = true)
+        {
+            Func<PropertySheet, bool> func = s => { _calls.Add(ReferenceEquals(s, _sheet) ? "sheet:" + button : "wrong sheet"); return result; };
             switch (button)
             {
                 case "Accept": _sheet.AcceptFunc = func; return _sheet.AcceptButton;
@@ -62,7 +73,8 @@
             Assert.Equal(text, ownerButton.ActualText);
             Assert.True(ownerButton.Execute());
             // The selectable pages run in order, then the sheet, and the button reports success.
-            Assert.Equal(new[] { "one", "two", "sheet" }, _calls);
+            // Only the pressed button's functions run, each with its own page or sheet.
+            Assert.Equal(new[] { "one:" + button, "two:" + button, "sheet:" + button }, _calls);
         }
 
         [Theory]
@@ -78,7 +90,56 @@
 
             Assert.False(ownerButton.Execute());
             // The first false stops the button, so neither page two nor the sheet function runs.
-            Assert.Equal(new[] { "one" }, _calls);
+            Assert.Equal(new[] { "one:" + button }, _calls);
+        }
+
+        [Theory]
+        [InlineData("Accept")]
+        [InlineData("Apply")]
+        [InlineData("Cancel")]
+        public void LaterPageReturningFalseStopsTheButtonBeforeTheSheet(string button)
+        {
+            AddPage("one");
+            AddPage("two", result: false);
+            AddPage("three");
+            var ownerButton = ButtonWithSheetFunc(button);
+
+            Assert.False(ownerButton.Execute());
+            // Page one has already run and page two fails, so neither page three nor the sheet
+            // function runs.
+            Assert.Equal(new[] { "one:" + button, "two:" + button }, _calls);
+        }
+
+        [Theory]
+        [InlineData("Accept")]
+        [InlineData("Apply")]
+        [InlineData("Cancel")]
+        public void SheetReturningFalseFailsTheButton(string button)
+        {
+            AddPage("one");
+            AddPage("two");
+            var ownerButton = ButtonWithSheetFunc(button, result: false);
+
+            Assert.False(ownerButton.Execute());
+            // Every page still runs before the sheet; only the sheet's result fails the button.
+            Assert.Equal(new[] { "one:" + button, "two:" + button, "sheet:" + button }, _calls);
+        }
+
+        [Theory]
+        [InlineData("Accept")]
+        [InlineData("Apply")]
+        [InlineData("Cancel")]
+        public void UnselectablePageReturningFalseDoesNotStopTheButton(string button)
+        {
+            AddPage("one");
+            // The skipped page would fail, but the button never runs it.
+            AddPage("hidden", result: false, isSelectable: false);
+            AddPage("two");
+            _sheet.Start();
+            var ownerButton = ButtonWithSheetFunc(button);
+
+            Assert.True(ownerButton.Execute());
+            Assert.Equal(new[] { "one:" + button, "two:" + button, "sheet:" + button }, _calls);
         }
     }
 
